Controllers that derive from the shared API base class have no direct way to get at the signed-in caller. After authorization succeeds, the stored token record is only reachable by indexing the request's item collection with a literal key string and casting the result. The access token that passed the check is dropped entirely. Every controller that needs the caller repeats this fragile lookup, and a typo in the key fails silently. Derived controllers should get typed access to the current token record and to the access token. There should also be a simple way to insist on a signed-in caller, failing with the usual login-expired error when there is none.

Today, for every action not marked AllowAnonymous, OnActionExecuting calls AuthorizeRequest. That method builds a ResourceRequest over the current request and calls Authorize. It then decodes the access token with the locator's Issuer and asks UserTokenService.GetByUserId for the stored record, using the decoded TeamId and MemberId and the token string. When a record comes back, it is written to HttpContext.Items["TOKEN_DATA"]. That one assignment is the only hand-off from the base class to the rest of the request. Nothing in the base class reads the item back or offers a way to read it.

Derived controllers such as the manager, member and platform controllers extend this base and mostly return Ok over their services. Any of them that needs the caller, for example to scope a query to a team, has to repeat the literal "TOKEN_DATA" and cast an object. A wrong spelling of the key compiles and quietly yields null. The access token string that passed Authorize is also thrown away once GetByUserId returns. A controller that needs it again would have to parse the request a second time.

What I want is a small, typed surface on the base class. The item keys become public constants. A generic accessor returns the stored record as the caller's chosen type. A strict variant throws the same DsException 10000 with the same "登录已失效" message that AuthorizeRequest already uses. A boolean property reports whether a record is present, and a property exposes the current access token. None of this changes what the authorization itself accepts or rejects. It only makes the result easier to consume.

I keep the key value at "TOKEN_DATA" and just give it a name, TokenDataKey. Code elsewhere in the program may already read the item by its literal string, and renaming the value would break that silently. The new AccessTokenKey uses "ACCESS_TOKEN", a key nothing writes today. Both constants are public rather than private. Code outside a controller but still inside the request, such as a filter or the global error handler, can then read the same items without copying the strings.

The accessor is generic, GetTokenData<T> with a class constraint, rather than a property of a concrete type. This file never names the type that GetByUserId returns. It only holds the value in a var and stores it as an object. Tying a property to a specific model type would mean guessing that type. A generic method lets each derived controller name the type it already knows, and it reads the item with `as T`. A missing item and an item of a different type both come back as null, never as an InvalidCastException.

A plain generic accessor still leaves each action to write its own null check and its own error. So RequireTokenData<T> calls GetTokenData<T> and throws DsException(10000, "登录已失效") when the result is null. I reuse the code and message from AuthorizeRequest on purpose. The global HandleApiError filter already turns that exception into the JSON error clients expect for an expired login. An action that needs a caller therefore fails the same way whether the check happened in OnActionExecuting or later in the action. This matters mostly for actions marked AllowAnonymous. For those, AuthorizeRequest never runs and the item is never set.

For the access token I use a read-only property, CurrentAccessToken, placed next to UserTokenService because it is request state, not a helper method. It reads HttpContext.Items[AccessTokenKey] as a string. resourceRequest.AccessToken is passed to GetByUserId as the token string, so it is probably a string already. Even if it were not, `as string` compiles against the object stored in Items and would just yield null. AuthorizeRequest writes this item in the same branch and right after the token record. Both items are therefore set together or not at all. A rejected token throws before either assignment, so a failed request never leaves a half-filled pair.

HasTokenData is a cheap check that the record is present, with no type named. It suits shared code that only wants to know whether the caller happens to be signed in. With the current flow it can only be true when AuthorizeRequest ran and succeeded, because nothing else in this class writes the key.

I considered a second option: making AllowAnonymous actions try authorization softly, so that they too would see the record when a valid token is sent. That changes which requests hit the token service and how failures inside Authorize are handled. It is a larger behavioural change than this request asks for. The accessors are designed so such a step could come later without touching callers. For now, an anonymous action simply sees null from GetTokenData and false from HasTokenData.

Here is an example. Suppose a request to a protected action carries a token that decodes and matches a stored record R. Under the present lines, Items["TOKEN_DATA"] is R, the token string is discarded, and a derived controller must write the cast itself. Under the new lines, Items[TokenDataKey] is the same R under the same key, and Items[AccessTokenKey] holds the token string. GetTokenData<R's type>() returns R, HasTokenData is true and CurrentAccessToken returns the token.

A second example is an action marked AllowAnonymous, called with no token. Today nothing is stored, and a manual read of Items["TOKEN_DATA"] yields null. After the change, GetTokenData<T>() returns null, HasTokenData is false and CurrentAccessToken is null. RequireTokenData<T>() throws DsException 10000 with "登录已失效", which the error filter reports like any other expired login.

Some comments have to change along with the code. The header comment at the top of the class should say how derived controllers read the record. The comment above the Items assignment in AuthorizeRequest should point at the accessors instead of the raw key. The comment in OnActionExecuting already explains that AllowAnonymous skips authorization. I extend it to state the consequence for the new accessors. The Ok, Error, Json and CORS parts are untouched. Every existing caller keeps compiling and receiving exactly what it gets today.

There is an edge case to note. If a derived controller asks for the wrong T, GetTokenData returns null, and RequireTokenData reports an expired login even though the caller is signed in. That is a programming error rather than a runtime condition, and the doc comment says so. A cast exception would be louder, but it would surface as an unhandled error rather than the JSON shape clients understand, so I accept the trade.

Tests should pin down the following. After a successful authorization, both items are set and GetTokenData with the stored record's type returns that instance. HasTokenData is false and CurrentAccessToken is null for an AllowAnonymous action. RequireTokenData throws DsException with code 10000 and the "登录已失效" message when nothing is stored, and also when T does not match the stored type. A rejected token sets neither item. The literal "TOKEN_DATA" key still returns the record, so any existing reader is unaffected.

@@ -4,7 +4,9 @@
  * puts that record in HttpContext.Items["TOKEN_DATA"]. If any step fails it throws DsException
  * 10000, which the global HandleApiError filter turns into a JSON error. After each action it
  * echoes an allowed Origin back as Access-Control-Allow-Origin. Every JSON reply from Ok, Error or
- * Json is wrapped in a ResultModel and written by JsonNetResult.
+ * Json is wrapped in a ResultModel and written by JsonNetResult. Derived controllers read the
+ * stored token record through GetTokenData<T>, RequireTokenData<T> or HasTokenData, and the access
+ * token that passed authorization through CurrentAccessToken, instead of indexing Items directly.
  */
 using GALRALIX.ELROLIX.Service.Manager;
 using GALRALIX.OAuth2Provider;
@@ -24,12 +26,36 @@
 {
     public class BaseController : Controller
     {
+        /// <summary>
+        /// HttpContext.Items key under which AuthorizeRequest stores the token record returned by
+        /// GetByUserId. The value stays "TOKEN_DATA" so code that already reads the key directly
+        /// keeps working.
+        /// </summary>
+        public const string TokenDataKey = "TOKEN_DATA";
+
+        /// <summary>
+        /// HttpContext.Items key under which AuthorizeRequest stores the access token that passed
+        /// authorization. It is written together with TokenDataKey, never on its own.
+        /// </summary>
+        public const string AccessTokenKey = "ACCESS_TOKEN";
+
         private IManagerTokenService _userTokenService;
         /// <summary>
         /// Created on first use and kept for the rest of this controller instance's life, so
         /// AuthorizeRequest never reads it as null.
         /// </summary>
         public IManagerTokenService UserTokenService => _userTokenService ?? (_userTokenService = new ManagerTokenService());
+
+        /// <summary>
+        /// The access token that passed AuthorizeRequest for the current request, or null when the
+        /// action is AllowAnonymous and authorization did not run.
+        /// </summary>
+        protected string CurrentAccessToken => HttpContext.Items[AccessTokenKey] as string;
+
+        /// <summary>
+        /// True when AuthorizeRequest stored a token record for the current request.
+        /// </summary>
+        protected bool HasTokenData => HttpContext.Items[TokenDataKey] != null;
 
         /// <summary>
         /// Built once per controller instance. AuthorizeRequest passes it to ResourceRequest and
@@ -121,7 +147,9 @@
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Only the action descriptor's attributes are checked here, so AllowAnonymous placed
-            // on a controller class does not skip authorization.
+            // on a controller class does not skip authorization. Actions that do skip it have no
+            // token record in Items: GetTokenData returns null, HasTokenData is false and
+            // RequireTokenData throws the same 10000 error as a failed authorization.
             if (!filterContext.ActionDescriptor.GetCustomAttributes(typeof(AllowAnonymousAttribute), true).Any())
             {
                 AuthorizeRequest();
@@ -155,9 +183,12 @@
                         throw new DsException(10000, "登录已失效");
                     }
 
-                    // Later code in the same request can read the token record from
-                    // HttpContext.Items under this key. Items lasts only for this request.
-                    HttpContext.Items["TOKEN_DATA"] = tokenModel;
+                    // Later code in the same request can read the token record through
+                    // GetTokenData<T> or RequireTokenData<T>, and the access token through
+                    // CurrentAccessToken. Both items are set only here, together, after every
+                    // check has passed. Items lasts only for this request.
+                    HttpContext.Items[TokenDataKey] = tokenModel;
+                    HttpContext.Items[AccessTokenKey] = resourceRequest.AccessToken;
                 }
                 else
                 {
@@ -201,5 +232,37 @@
             // before extra; the arguments are mapped by position accordingly.
             return base.Json(ResultModel.NewError(errorMsg, errorNo, extra));
         }
+
+        /// <summary>
+        /// 当前请求的令牌记录
+        /// </summary>
+        /// <typeparam name="T">令牌记录的类型</typeparam>
+        /// <returns>令牌记录；未授权或类型不符时为 null</returns>
+        protected T GetTokenData<T>() where T : class
+        {
+            // Returns null for AllowAnonymous actions, where AuthorizeRequest never runs, and
+            // when the stored record is not a T. A wrong T is a programming error, not a sign
+            // that the caller is signed out.
+            return HttpContext.Items[TokenDataKey] as T;
+        }
+
+        /// <summary>
+        /// 当前请求的令牌记录，不存在时抛出登录失效
+        /// </summary>
+        /// <typeparam name="T">令牌记录的类型</typeparam>
+        /// <returns>令牌记录</returns>
+        protected T RequireTokenData<T>() where T : class
+        {
+            // Uses the same code and message as AuthorizeRequest, so HandleApiError reports a
+            // missing record exactly like an expired login.
+            var tokenData = GetTokenData<T>();
+
+            if (tokenData == null)
+            {
+                throw new DsException(10000, "登录已失效");
+            }
+
+            return tokenData;
+        }
     }
 }
